The conversion helpers always read text under whatever culture the machine happens to run with. CastTo, CastToInt, CastToByte and ToTimeSpan go through the current culture, so "1,5" cast to double gives 1.5 on a German machine and 15 on an English one. ParseToDateTime is fixed to the invariant culture, so localized month or day names can never be parsed. Callers need to be able to choose the culture for a single call, for example to read data from a known source on any server. When no culture is passed, every method must behave exactly as it does today.

Right now the numeric and time conversions in this class have no say over culture. CastTo(object, Type) ends in Convert.ChangeType(value, t), and the comment beside it already admits that this uses the current culture. CastTo<T> wraps that call, and CastToInt and CastToByte wrap CastTo<T>. ToTimeSpan calls TimeSpan.TryParse(value, out tsValue), which also follows the current culture. ParseToDateTime goes the other way and hard-codes CultureInfo.InvariantCulture in its TryParseExact call. Neither choice can be changed by the caller.

This matters because the result of a string conversion depends on the thread it runs on. Take "1,5".CastTo<double>(). Under a German current culture the comma is the decimal separator and the result is 1.5. Under an English current culture the comma is a group separator, and Convert.ChangeType gives 15. A service that reads values from a file with a known format gets different numbers depending on where it is deployed. The only workaround today is to change the thread culture around the call, which is clumsy and leaks into everything else on that thread.

ParseToDateTime has the opposite problem. Because it is pinned to the invariant culture, a format such as "dd MMMM yyyy" only accepts English month names. There is no way to parse "03 März 2024", even with the right format string.

The fix that fits the framework is to let each of these methods take an optional IFormatProvider and pass it straight to the framework call that already does the work. Convert.ChangeType, TimeSpan.TryParse and DateTime.TryParseExact all have overloads that take a provider. The parameter goes last and defaults to null, so every existing call keeps its meaning. When it is null, each method falls back to the culture it uses today. For CastTo and ToTimeSpan that is CultureInfo.CurrentCulture. For ParseToDateTime it is CultureInfo.InvariantCulture.

I also considered a culture parameter that takes a CultureInfo, or a setting on the static class. A static setting would be shared by every caller in the process, which repeats the thread-culture problem in another form. CultureInfo as the parameter type would be slightly more specific than the framework needs. IFormatProvider is what the framework overloads take, and it lets a caller pass a NumberFormatInfo or DateTimeFormatInfo directly. So the new parameter is an IFormatProvider named provider. System.Globalization is already imported for CultureInfo, so nothing new is needed at the top of the file.

The defaults really are unchanged. Convert.ChangeType(value, type) is documented to behave like the three-argument overload with the current culture, so passing provider ?? CultureInfo.CurrentCulture gives exactly the old result when provider is null. Likewise, TimeSpan.TryParse without a provider resolves to the current culture, so "1:30:00" still gives one hour and thirty minutes on any machine where it did before. ParseToDateTime with no provider still parses "01.02.2024 10:20:30" with the default format under the invariant culture, and "01.02.2024 10:20" still gives null.

CastTo<T> gets the provider after defaultValue, and CastToInt and CastToByte do the same. This means positional calls such as "5".CastToInt(7) still bind to defaultValue. A caller who wants only the culture writes provider: CultureInfo.InvariantCulture as a named argument.

I need to check overload resolution, because the class has a generic CastTo<T>(object, T, IFormatProvider) and a non-generic CastTo(object, Type, IFormatProvider). A call like value.CastTo(typeof(T), provider) matches both, with T inferred as Type for the generic one. The parameter lists are then identical, and C# prefers the non-generic method in that tie. That is the same rule that lets the existing value.CastTo(p.PropertyType) in FillValueTo reach the non-generic overload today, and that call still compiles unchanged because the new parameter is optional. A call like x.CastTo(5, culture) cannot bind to the non-generic overload, because 5 is not a Type, so it goes to the generic one with T as int.

The enum branch of CastTo(object, Type) does not use Convert at all. It calls Enum.Parse(t, value.ToString()). For a string value the provider does not matter. For a numeric value, ToString() formats under the current culture, so the text handed to Enum.Parse still depends on the machine. When a provider is given, I format IFormattable values with ToString(null, provider) before parsing. When no provider is given, the branch keeps plain value.ToString(), so the default path is unchanged. For an enum value, ToString(null, provider) uses the "G" format and gives the same name as ToString(), so enum-to-enum casts behave as before.

One edge is worth stating in the documentation. In custom date formats, ":" is the culture's time separator, and "/" would be its date separator. So passing a culture whose time separator is not ":" also changes how the default ParseToDateTime format is read. That only happens when a caller opts in with a provider, and it is exactly the framework's own behaviour for that culture, so I leave it as is and mention it in the comment.

The error behaviour stays as it is. CastTo still does not catch conversion exceptions. With a provider, "abc".CastToInt(provider: CultureInfo.InvariantCulture) still throws a FormatException, just as the call without one does. The null checks at the start of each method come before any use of provider, so a null value still returns null or the default, whatever provider is.

FillValueTo keeps calling CastTo without a provider. Its enum path either parses text with Enum.Parse or converts an enum to a number through Convert.ChangeType, and neither depends meaningfully on culture. Giving FillValueTo its own parameter would add surface without a visible effect. The header comment at the top of the file describes the conversions, so I extend it with one sentence about the provider and the fallback cultures. I also rewrite the inline comments beside TryParseExact, TimeSpan.TryParse and Convert.ChangeType, because after this change they would describe only the no-provider case.

Tests should pin down both sides. Without a provider, the existing results must hold. With a provider, "1,5".CastTo<double>(provider: new CultureInfo("de-DE")) gives 1.5, and the same call with CultureInfo.InvariantCulture gives 15, whatever the thread culture is. "03 März 2024".ParseToDateTime("dd MMMM yyyy", new CultureInfo("de-DE")) gives 3 March 2024, while the call without a provider gives null. ToTimeSpan("1:30:00", CultureInfo.InvariantCulture) gives ninety minutes. For enums, (-1).CastTo<SomeEnum>(provider: CultureInfo.InvariantCulture) gives the value -1, and (-1).CastTo<SomeEnum>() with no provider still succeeds under a culture whose negative sign is "-".

Finally, I add short XML doc comments to the methods that gain the parameter. The file already uses summaries on DeepCopy, ToJson and DeserializeFromXmlString. The new comments state the fallback culture for each method, because the fallbacks differ, invariant for exact date parsing and current for the rest, and callers will otherwise assume one rule for all.

@@ -4,7 +4,8 @@
  * copies same-named properties by reflection and relies on CastTo for enum conversions. CastTo in
  * turn uses GetTypeNotNullable to unwrap Nullable<T> before calling Enum.Parse or
  * Convert.ChangeType. The string parsers return null instead of throwing when the input is blank
- * or does not match.
+ * or does not match. The conversions accept an optional IFormatProvider; without one, CastTo and
+ * ToTimeSpan follow the current culture and ParseToDateTime the invariant culture.
  */
 using Newtonsoft.Json;
 using System;
@@ -132,58 +133,113 @@
             return JsonConvert.DeserializeObject(json, type);
         }
 
-        public static int CastToInt(this object value, int defaultValue = 0) => value.CastTo<int>(defaultValue);
-
-        public static byte CastToByte(this object value, byte defaultValue = 0) => value.CastTo<byte>(defaultValue);
-
-        public static DateTime? ParseToDateTime(this string value, string format = "dd.MM.yyyy HH:mm:ss")
+        /// <summary>
+        /// Casts the value to int. provider decides how text such as "1,5" or "1 000" is read;
+        /// without it the current culture applies.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue">Returned when value is null.</param>
+        /// <param name="provider">Culture or format information; null means the current culture.</param>
+        /// <returns></returns>
+        public static int CastToInt(this object value, int defaultValue = 0, IFormatProvider provider = null) => value.CastTo<int>(defaultValue, provider);
+
+        /// <summary>
+        /// Casts the value to byte. provider decides how text is read; without it the current
+        /// culture applies.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue">Returned when value is null.</param>
+        /// <param name="provider">Culture or format information; null means the current culture.</param>
+        /// <returns></returns>
+        public static byte CastToByte(this object value, byte defaultValue = 0, IFormatProvider provider = null) => value.CastTo<byte>(defaultValue, provider);
+
+        /// <summary>
+        /// Parses value with exactly the given format. provider defaults to the invariant culture;
+        /// pass a culture to read localized month or day names, for example "dd MMMM yyyy" with a
+        /// German culture. The culture also supplies the time separator that ":" stands for.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        /// <param name="provider">Culture or format information; null means the invariant culture.</param>
+        /// <returns></returns>
+        public static DateTime? ParseToDateTime(this string value, string format = "dd.MM.yyyy HH:mm:ss", IFormatProvider provider = null)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
-            // The input must match the format exactly under the invariant culture; a value without
-            // its seconds part, for instance, gives null.
-            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtValue))
+            // The input must match the format exactly under provider, or under the invariant
+            // culture when none is given; a value without its seconds part, for instance, gives null.
+            if (DateTime.TryParseExact(value, format, provider ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtValue))
             {
                 return dtValue;
             }
             return null;
         }
 
-        public static TimeSpan? ToTimeSpan(this string value)
+        /// <summary>
+        /// Parses value as a TimeSpan under provider, or under the current culture when none is
+        /// given.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">Culture or format information; null means the current culture.</param>
+        /// <returns></returns>
+        public static TimeSpan? ToTimeSpan(this string value, IFormatProvider provider = null)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return null;
-            // TimeSpan.TryParse follows the current culture; "1:30:00" gives one hour and thirty
-            // minutes.
-            if (TimeSpan.TryParse(value, out TimeSpan tsValue))
+            // TimeSpan.TryParse follows provider, or the current culture when none is given;
+            // "1:30:00" gives one hour and thirty minutes.
+            if (TimeSpan.TryParse(value, provider ?? CultureInfo.CurrentCulture, out TimeSpan tsValue))
             {
                 return tsValue;
             }
             return null;
         }
 
-        public static T CastTo<T>(this object value, T defaultValue = default)
+        /// <summary>
+        /// Casts the value to T under provider, or under the current culture when none is given.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="defaultValue">Returned when value is null or the result is not a T.</param>
+        /// <param name="provider">Culture or format information; null means the current culture.</param>
+        /// <returns></returns>
+        public static T CastTo<T>(this object value, T defaultValue = default, IFormatProvider provider = null)
         {
             // A null input or a result of another type falls back to defaultValue. Conversion
-            // exceptions are not caught, so "abc".CastToInt() throws rather than returning 0.
-            var obj = value.CastTo(typeof(T));
+            // exceptions are not caught, so "abc".CastToInt() throws rather than returning 0,
+            // whichever provider is given.
+            var obj = value.CastTo(typeof(T), provider);
             if (obj is T r) return r;
             return defaultValue;
         }
 
-        public static object CastTo(this object value, Type type)
+        /// <summary>
+        /// Casts the value to type, unwrapping Nullable first. provider is used for the
+        /// conversion, or the current culture when none is given.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <param name="provider">Culture or format information; null means the current culture.</param>
+        /// <returns></returns>
+        public static object CastTo(this object value, Type type, IFormatProvider provider = null)
         {
             if (value == null)
                 return null;
             var t = GetTypeNotNullable(type);
             // Enum.Parse matches names case-sensitively and accepts numeric text even when no
-            // member has that value.
+            // member has that value. With a provider, a formattable value is written out under it,
+            // so the text handed to Enum.Parse does not depend on the machine's culture.
             if (t.IsEnum)
-                return Enum.Parse(t, value.ToString());
-            // Convert.ChangeType uses the current culture and needs the value to implement
-            // IConvertible.
-            return Convert.ChangeType(value, t);
+            {
+                var text = provider != null && value is IFormattable formattable
+                    ? formattable.ToString(null, provider)
+                    : value.ToString();
+                return Enum.Parse(t, text);
+            }
+            // Convert.ChangeType uses provider, or the current culture when none is given, and
+            // needs the value to implement IConvertible.
+            return Convert.ChangeType(value, t, provider ?? CultureInfo.CurrentCulture);
         }
 
         public static Type GetTypeNotNullable(this Type type)
